A history control that is hidden gets every reload signal at once, so it refreshes content nobody can see. Controls should be able to opt in to having reloads held until they are visible, with several missed signals collapsing into one reload. Existing reload behaviour must stay unchanged.

The getter that subclasses use today returns `_reloadControlObservable` exactly as the owner supplied it. Nothing in it looks at `ControlIsVisible`, although the page behind this screen does set that flag from its own displayed state. A subclass that wants to skip work while hidden has to combine the two itself, and a plain `Where` on the flag would be wrong: it would drop the signal and leave stale content when the control comes back.

I want a second, opt-in signal next to the raw one. Changing the raw one would alter timing for both the inline and the external control, and either may rely on reloading while hidden, so it stays as it is. For each reload I wait for the first true value of `ControlIsVisible`, and `Switch` drops an earlier wait when a newer reload arrives. `WhenAnyValue` yields the current value on subscription, so a visible control gets no delay. It needs the `ReactiveUI` namespace, from the library that already supplies the reactive property helpers.

Take a hidden control that receives three reloads and is then shown. The raw signal fires three times while it is hidden; the new one stays silent and fires once when the flag turns true. With the flag already true, one reload gives one immediate value on both. `Take(1)` matters for the next case: after a held reload is delivered, hiding and showing the control again must not replay it.

A test should pin down those three cases, plus a source that completes while a reload is still held, where the held value should still arrive once the control is shown. A held value is delivered on whichever thread sets the flag, so a subclass that touches the view probably still wants to observe on its main scheduler. Moving either subclass to the new signal is a separate decision for each.

@@ -17,6 +17,7 @@
 using Presentation.Contract.Context;
 using Presentation.Contract.ErrorTracking;
 using Presentation.Contract.EventTracking;
+using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 
 namespace Presentation.ViewModel.FormViewer.History.Control
@@ -61,6 +62,24 @@
             }
         }
 
+        /// <summary>
+        /// Same signal as ReloadControlObservable, but held back while the control is hidden.
+        /// Reloads missed in the meantime arrive as a single one when the control becomes visible.
+        /// </summary>
+        protected IObservable<Unit> ReloadControlWhenVisibleObservable
+        {
+            get
+            {
+                // Switch drops the pending wait of an earlier reload when a newer one comes in.
+                return _reloadControlObservable
+                    .Select(_ => this.WhenAnyValue(x => x.ControlIsVisible)
+                        .Where(isVisible => isVisible)
+                        .Take(1)
+                        .Select(isVisible => Unit.Default))
+                    .Switch();
+            }
+        }
+
         protected IObserver<Exception> RenderingExceptionObserver
         {
             get
